The event names panel can only be edited with the mouse: right-clicking a cell opens its editor, while pressing Space on the selected cell does nothing in either grid. Keyboard users therefore cannot change an event name or reset time. Space should open the same editor as a right-click for the active cell in both grids, save lower-grid changes the same way, and do nothing when no cell is active.

The upper grid already has a handler, farPointSpreadComEvents_KeyUp, that checks for Keys.Space and calls ShowDialog with the active column and row. Where the two grids are set up, though, each one subscribes only to CellClick, so that handler never runs. The lower grid has no keyboard handler at all. The upper half of the need is therefore mostly a missing subscription, and the lower half is a missing handler plus its subscription.

I subscribe KeyUp right beside the CellClick subscription for each grid, because that is where someone looks to see what a grid responds to. KeyDown would be the other choice, but the existing handler is written for key release, which also avoids a held key asking for the editor repeatedly. The panel is created elsewhere through its parameterless constructor, and that creation stays as it is.

The lower grid cannot simply reuse the upper handler. Its editor is ShowAuxDialog, and a changed name has to be passed to CommitAuxChanges to reach the table behind the grid. The new handler calls both, committing only for column 1, which should match what a right-click does there. I read the active column and row into locals before the modal dialog opens, so the cell that gets committed is the cell that was edited even if the active cell were to move in the meantime. If the active column is not an editable one, the decision stays with ShowDialog and ShowAuxDialog, just as for a click.

Attaching the old handler as it stands would expose a case that a click probably never produces. A click always names a cell, but the active indexes may be negative or point past the end when a grid is empty or nothing has been selected. ShowDialog would then be asked for row -1 and would probably throw while indexing the sheet. A small check, HasActiveCell, requires both indexes to be at least zero and below RowCount and ColumnCount, and both handlers use it. It takes the SheetView as a parameter so the two grids share one rule. I compare KeyData rather than KeyCode, as the present handler does, so Shift+Space still does nothing.

Take the upper grid with column 1, row 2 active. Today Space has no effect; afterwards it calls ShowDialog(1, 2). In the lower grid with column 1, row 4 active, Space does nothing today; afterwards it calls ShowAuxDialog(1, 4) and then CommitAuxChanges(1, 4). With an active row of -1, both handlers return without opening anything. A test should pin down those three cases, plus a lower-grid press in column 0, which must not commit. Someone should also check by hand that closing the dialog with Space on one of its buttons does not reopen it; I expect the button to consume that key release, but it depends on the dialog.

@@ -153,10 +153,38 @@
         /// </summary>
         private void farPointSpreadComEvents_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Space)
+            if ((e.KeyData == Keys.Space) && HasActiveCell(this.farPointSpreadComEvents_Sheet1))
             {
                 this.ShowDialog(this.farPointSpreadComEvents_Sheet1.ActiveColumnIndex, this.farPointSpreadComEvents_Sheet1.ActiveRowIndex);
             }
+        }
+
+        /// <summary>
+        /// Space edits the active lower-grid cell and, for column 1, writes the result back to its
+        /// table. The indexes are read once so the edited cell is also the committed one.
+        /// </summary>
+        private void farPointSpreadAuxInputs_KeyUp(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Space) && HasActiveCell(this.farPointSpreadAuxInputs_Sheet1))
+            {
+                int columnIndex = this.farPointSpreadAuxInputs_Sheet1.ActiveColumnIndex;
+                int rowIndex = this.farPointSpreadAuxInputs_Sheet1.ActiveRowIndex;
+                this.ShowAuxDialog(columnIndex, rowIndex);
+                if (columnIndex == 1)
+                {
+                    this.CommitAuxChanges(columnIndex, rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the sheet's active indexes point at an existing cell; an empty sheet or one
+        /// without an active cell gives false.
+        /// </summary>
+        private static bool HasActiveCell(SheetView sheet)
+        {
+            return (sheet.ActiveRowIndex >= 0) && (sheet.ActiveRowIndex < sheet.RowCount)
+                && (sheet.ActiveColumnIndex >= 0) && (sheet.ActiveColumnIndex < sheet.ColumnCount);
         }
 
         /// <summary>
@@ -285,6 +313,7 @@
             this.farPointSpreadAuxInputs.VerticalScrollBarPolicy = ScrollBarPolicy.AsNeeded;
             this.farPointSpreadAuxInputs.VisualStyles = FarPoint.Win.VisualStyles.Off;
             this.farPointSpreadAuxInputs.CellClick += new CellClickEventHandler(this.farPointSpreadAuxInputs_CellClick);
+            this.farPointSpreadAuxInputs.KeyUp += new KeyEventHandler(this.farPointSpreadAuxInputs_KeyUp);
             this.farPointSpreadAuxInputs_Sheet1.Reset();
             this.farPointSpreadAuxInputs_Sheet1.SheetName = "Sheet1";
             this.farPointSpreadAuxInputs_Sheet1.ReferenceStyle = ReferenceStyle.R1C1;
@@ -409,6 +438,7 @@
             this.farPointSpreadComEvents.VerticalScrollBarPolicy = ScrollBarPolicy.AsNeeded;
             this.farPointSpreadComEvents.VisualStyles = FarPoint.Win.VisualStyles.Off;
             this.farPointSpreadComEvents.CellClick += new CellClickEventHandler(this.farPointSpreadComEvents_CellClick);
+            this.farPointSpreadComEvents.KeyUp += new KeyEventHandler(this.farPointSpreadComEvents_KeyUp);
             this.farPointSpreadComEvents_Sheet1.Reset();
             this.farPointSpreadComEvents_Sheet1.SheetName = "Sheet1";
             this.farPointSpreadComEvents_Sheet1.ReferenceStyle = ReferenceStyle.R1C1;
